When work of known length moves on in big steps, the progress bar's fill leaps to its new length in one repaint, while the marquee glides smoothly. The dialogs look jerky and a single jump is easy to miss. The fill should glide briefly up to a new value instead. The value read back must still be the new one at once. A bar sent back, or reaching its maximum, should show that immediately, as should one that is off screen or running where Windows has UI effects switched off. The redraw timer must not keep running once the fill has arrived.

The fill's length today has one source. In OnPaint, done is the result of Filled for _value, _minimum and _maximum, multiplied by the track's width. The Value setter clamps what it is given, returns if nothing changed, stores the number and invalidates. The next paint therefore draws the fill at its final length, however far that is from what was on screen a moment before.

Take a bar 300 pixels wide with a range of 0 to 1000 as an example. At a value of 200 the fill is 60 pixels long. When the value becomes 600, the next paint draws 180 pixels, with nothing in between. That is correct as arithmetic, but 120 pixels of the track change colour at a stroke, and someone looking elsewhere sees only that the bar is different now.

The means of doing better are mostly here already. There is a timer with a 16 millisecond interval whose tick invalidates the control, and an Animate method that decides whether it runs. That decision admits only a marquee, so a bar with a known length never gets a frame beyond the one its setter asks for. I want to widen that decision rather than add a second timer beside the first.

The number callers set and the length drawn have to become two separate things. _value must change immediately, because a caller that reads Value after setting it expects the new number. So I leave _value as the truth and keep only two facts about the movement: the share of the track the glide set out from, and a stopwatch saying how long ago that was. The drawn share follows from those and the current value whenever someone asks for it.

An alternative would be to store the drawn share and nudge it along on every tick. I prefer working from elapsed time, as a late tick then costs a frame and nothing else. WinForms timer messages give way to other work on the UI thread, so ticks will be late in exactly the dialogs that are busy. With a clock, any paint, whatever caused it, shows the right point in the glide, and the movement takes 200 milliseconds however many frames are drawn.

The shape of the curve matters more than it seems, because values can arrive faster than a glide finishes. Each new value starts a fresh glide from the share shown at that instant. A curve that starts slowly would be caught at its slow beginning over and over, and the bar would hang back while reports poured in. The cubic I choose is steepest at the start, so even a glide cut off early has covered ground, and the fill keeps following the work.

With the same 300 pixel bar going from 200 to 600, the glide runs from a share of 0.2 to 0.6. After 50 milliseconds the remaining fraction is 0.75, its cube is about 0.42, and the share is 0.43125, which is roughly 129 pixels. After 100 milliseconds the share is 0.55, or 165 pixels. At 200 milliseconds the function returns the destination itself, so the resting length is the 180 pixels drawn today, with no rounding left over from the curve.

Not every change should glide. A value going down usually means a new stretch of work is beginning, and a bar slowly draining would suggest that something is being undone. Going from 600 to 0 therefore empties the bar on the next paint, as it does now. The test compares the destination with the share on screen rather than with the previous value, so a small step back during an unfinished glide continues forward if the fill has not got that far yet.

The maximum is the other exception. A dialog probably closes soon after its work reports completion, and a glide of 200 milliseconds could easily be cut off, leaving the last thing seen as a bar short of its end. When the destination share is 1 the fill goes there at once. From 600 to 1000 in the example, the next paint covers the whole 300 pixels, just as it does at present.

The range can also change while a glide is under way. I keep no stored destination for that reason: the drawn share works out Filled afresh from the current _minimum and _maximum each time. If the new range puts the destination behind the starting share, or at the end of the track, the same rule that refuses such a glide at the outset makes the function return the destination directly. Nothing stale can be drawn, and the range setters need no knowledge of the glide.

There are also moments when movement is pointless. Without a handle or while invisible, nobody sees it, so a value set then is simply in place when the bar appears. The same goes for a value set under a marquee. If SystemInformation.UIEffectsEnabled is false, the user has asked Windows for less of this, and the fill goes straight to its place. The marquee does not consult that setting, since its movement is the only sign that work is going on.

Several dialogs count in thousandths, and the OCR one, for instance, scales its progress to a maximum of 1000. On a 300 pixel bar one such step is 0.3 of a pixel, and running the timer for it would produce about a dozen near-identical paints. I only start a glide when the distance is at least one pixel. Because that distance is measured from the share on screen, small steps arriving during a glide are not lost: whatever gap has built up counts.

The timer has to stop by itself. The tick handler currently does nothing but invalidate, which suits a marquee that has no end. It now also resets the stopwatch once the glide's time is up, lets Animate decide again, and invalidates a last time so the final length is painted. A bar hidden halfway through has its frames stopped by the on-screen check, and if it reappears later the elapsed time is already past the limit, so it shows the destination and the first tick retires the timer.

The rule and the curve are static functions of plain numbers, like Filled, so they can be tested without a window. A test should pin the share at the start, 0.55 at 100 milliseconds for 0.2 to 0.6, and the exact destination at 200 milliseconds and beyond. It should also pin that a backward move and a move to 1 return the destination at zero elapsed time. A further check on a control without a handle can confirm that Value reads back the new number immediately. How the movement looks on a real dialog still has to be judged by eye.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// A progress bar drawn flat in the theme: a rounded track in the sunken colour and the part done in the accent.
+/// When the work moves on, the part done glides up to its new length rather than leaping there; only the drawing
+/// takes its time, <see cref="Value"/> itself changes at once.
 /// Its marquee, for work of unknown length, is a segment of accent gliding along the track, drawn here rather
 /// than by the system so it looks the same in every theme. It takes the members of a <see cref="ProgressBar"/>
 /// the dialogs set.
@@ -14,8 +16,17 @@
     private const double SegmentShare = 0.3;
     private const int StepsPerPass = 30;
 
-    // How often the marquee is redrawn while it runs, in milliseconds.
+    // How often the bar is redrawn while a marquee or a glide of the fill runs, in milliseconds.
     private const int FrameInterval = 16;
+
+    // How long the fill takes to glide up to a new value, in milliseconds: short enough that the bar is never
+    // far behind the work, long enough to be seen as movement.
+    private const double GlideTime = 200;
+
+    // The glide under way: the share of the track it set out from, and the time since. The watch stands still
+    // while the fill is where its value puts it.
+    private readonly Stopwatch _glide = new();
+    private double _glideFrom;
 
     private readonly System.Windows.Forms.Timer _frames = new() { Interval = FrameInterval };
     private readonly Stopwatch _clock = Stopwatch.StartNew();
@@ -36,7 +47,7 @@
         SetStyle(ControlStyles.Selectable, false);
         TabStop = false;
         AccessibleRole = AccessibleRole.ProgressBar;
-        _frames.Tick += (_, _) => Invalidate();
+        _frames.Tick += (_, _) => NextFrame();
     }
 
     protected override Size DefaultSize => new(100, 14);
@@ -79,7 +90,8 @@
         }
     }
 
-    /// <summary>How far the work has got, held between <see cref="Minimum"/> and <see cref="Maximum"/>.</summary>
+    /// <summary>How far the work has got, held between <see cref="Minimum"/> and <see cref="Maximum"/>. It reads
+    /// back at once; on screen the fill glides up to it, but goes back, or to the very end, without delay.</summary>
     public int Value
     {
         get => _value;
@@ -87,7 +99,9 @@
         {
             var clamped = Math.Clamp(value, _minimum, _maximum);
             if (_value == clamped) return;
+            var shown = ShownShare();
             _value = clamped;
+            GlideFrom(shown);
             Invalidate();
         }
     }
@@ -103,6 +117,21 @@
     internal static double Filled(int value, int minimum, int maximum) =>
         maximum <= minimum ? 0 : Math.Clamp((value - minimum) / (double)(maximum - minimum), 0, 1);
 
+    /// <summary>Whether the fill glides from one share of the track to another, or is put there at once. It glides
+    /// only onward: a bar sent back is starting on something else. Nor does it glide to the very end, as a dialog
+    /// may close the moment its work is done and the full bar would never be seen.</summary>
+    internal static bool Glides(double from, double to) => to > from && to < 1;
+
+    /// <summary>The share of the track filled <paramref name="elapsed"/> milliseconds into a glide. It sets off
+    /// fast and slows into its place, so a glide cut short by the next value has still covered ground and a
+    /// stream of values does not hold the bar back.</summary>
+    internal static double GlideShare(double from, double to, double elapsed)
+    {
+        if (!Glides(from, to) || elapsed >= GlideTime) return to;
+        var left = 1 - Math.Max(0, elapsed) / GlideTime;
+        return to - (to - from) * left * left * left;
+    }
+
     /// <summary>Where the marquee's segment starts, as a share of the track, <paramref name="elapsed"/>
     /// milliseconds into its glide: it comes in at the left edge and leaves at the right, then starts again.</summary>
     internal static double MarqueeStart(double elapsed, int speed)
@@ -136,10 +165,48 @@
         base.Dispose(disposing);
     }
 
-    // The frames run only while a marquee is on screen.
+    private bool OnScreen => Visible && IsHandleCreated;
+
+    // The share of the track to draw filled at this moment. The end of the glide is worked out afresh each time,
+    // so a change of range on the way is followed too.
+    private double ShownShare()
+    {
+        var to = Filled(_value, _minimum, _maximum);
+        return _glide.IsRunning ? GlideShare(_glideFrom, to, _glide.Elapsed.TotalMilliseconds) : to;
+    }
+
+    // Sets the fill gliding to its value from the share it was last shown at. Where nobody would see the glide,
+    // where it is less than a pixel long, or where Windows has its effects switched off, the fill goes straight
+    // to its place.
+    private void GlideFrom(double shown)
+    {
+        var to = Filled(_value, _minimum, _maximum);
+        var seen = _style != ProgressBarStyle.Marquee && OnScreen && (to - shown) * Width >= 1;
+        if (seen && Glides(shown, to) && SystemInformation.UIEffectsEnabled)
+        {
+            _glideFrom = shown;
+            _glide.Restart();
+        }
+        else
+        {
+            _glide.Reset();
+        }
+        Animate();
+    }
+
+    // A glide that has had its time is over; the last frame draws the fill in its place.
+    private void NextFrame()
+    {
+        if (_glide.Elapsed.TotalMilliseconds >= GlideTime) _glide.Reset();
+        Animate();
+        Invalidate();
+    }
+
+    // The frames run only while a marquee or a glide of the fill is on screen.
     private void Animate()
     {
-        if (_style == ProgressBarStyle.Marquee && Visible && IsHandleCreated) _frames.Start();
+        var moving = _style == ProgressBarStyle.Marquee || _glide.IsRunning;
+        if (moving && OnScreen) _frames.Start();
         else _frames.Stop();
     }
 
@@ -164,7 +231,7 @@
             return;
         }
 
-        var done = (float)(Filled(_value, _minimum, _maximum) * track.Width);
+        var done = (float)(ShownShare() * track.Width);
         // Less than the bar is tall would round into a dot; the start of the fill is drawn square inside the track.
         if (done <= 0) return;
         var fill = new RectangleF(0, 0, Math.Max(done, track.Height), track.Height);
